A transmission leaves a single log entry, the bare word "Transmit", whatever the request was and however it ended. When a failure is answered with the fixed sending answer, or replaced by the general "Unbekannter Übertragungsfehler", the cause is gone and support has nothing to work with. The log should show what kind of request was sent, how the call ended, and, for failures the caller never sees, the original exception. Payload text must not be written by these entries, only its length. Responses, exceptions and their texts stay as they are for callers.

The shared static Transmit writes one entry, the constant text "Transmit", and then goes quiet. After that the call can end in four ways: it returns null, it answers with a fixed response, it rethrows, or it throws a new TransmissionException. The log looks identical for all four, so the entry proves that the method was entered and nothing else.

Two of those endings lose information for good. In the branch that leads to the fixed answer, the exception is examined and then dropped, and the caller gets something that does not look like a failure. At the end of the catch, an exception of an unknown kind is replaced by a TransmissionException with 333333333 and "Unbekannter Übertragungsfehler". The original is not handed to that constructor, so neither its type nor its stack trace reaches anyone. The log is the natural place to keep them.

I considered passing the original along inside the new exception, but I don't know of a constructor on TransmissionException that takes one, and it would change what callers receive. Logging once at the top of the catch would be shorter, yet at that point the outcome is still undecided, and the outcome is half of what a reader wants to know. So each ending gets its own entry, written just before the method leaves. I stay with Log.Info taking one string, because that is how this logger is already used here; a higher level for the lost failures would be reasonable later.

Every entry carries the same short description of the request: tax type, Verfahren, payload length and whether a key store handler is present. It is built once, before the try, so that the catch can use it too. The payload is most likely tax data, so its text stays out and only the length goes in. The fixed-answer entry also says whether the payload contains "<Anfrage", since that bears on the choice of that branch. The original exception's own text is written in full at the two losing endings; if some component puts payload content into its messages, that would show up there, which is worth checking.

Building the description outside the try needs some care, because a null settings or payload must not start failing in a new spot. Null-conditional access covers that: the values simply come out empty and the method goes on to whatever it does today. In the fixed-answer branch, payload is used without such a check, because the condition guarding that branch probably has called Contains on it already.

Take the exception thrown just above the return null, with 333333333 and "Übertragungsmethode wurde nicht aufgerufen". Its type name is TransmissionException, so when it gets as far as the rethrow it passes on unchanged, and today the log holds only "Transmit". With the new lines there is a start entry and then one saying the failure is passed on to the caller, with the full type name and, assuming the first constructor argument is what ErrorCode returns, "with error code 333333333". The stack trace is left out there, because the caller still gets the exception itself.

Now take an InvalidOperationException that reaches the end of the catch. Today the caller gets 333333333 as well, with only the text differing, and the log again holds just "Transmit". With the new lines the entry names System.InvalidOperationException and is followed by its message and stack trace, while the same TransmissionException is thrown as before. I use the full type name because the sorting compares simple names, so a class called TransmissionException from another namespace would otherwise be hard to tell apart.

A test should pin down that the rethrown and the replaced exceptions keep their type, code and texts, and that the null return stays null. If the logger can be captured, it should also check that each ending writes exactly one closing entry, that the fixed-answer and replaced cases contain the original exception's type, and that a recognisable marker placed in the payload appears in none of the entries.

@@ -91,7 +91,12 @@
 
     private static IResponse Transmit(IOttoFacade ottoFacade, string payload, ITransmissionSettings settings, OttoKeyStoreHandler keyStoreHandler, IPdfFile pdfProtocol, Action<TransmissionStep> progressCallback)
     {
-        Log.Info("Transmit");
+        // Goes into every log entry of this call, so that each one shows what kind of request it
+        // belongs to. Only the length of the payload is logged, never its text. The null checks
+        // keep these lines from failing before the try block is reached.
+        var request = $"tax type {settings?.ElsterTaxType}, Verfahren {settings?.Verfahren}, " +
+                      $"payload length {payload?.Length}, key store {(keyStoreHandler == null ? "none" : "present")}";
+        Log.Info($"Transmit: started ({request})");
 
         // Constant false, so every check on it below takes the not-transmitted path.
         const bool transmitted = false;
@@ -115,6 +120,7 @@
                 throw new TransmissionException(333333333, string.Empty, "TransmissionException: Übertragungsmethode wurde nicht aufgerufen.", "Übertragungsmethode wurde nicht aufgerufen");
             }
             // Reached only for a LOHN Datenabholung without validation-only set.
+            Log.Info($"Transmit: finished without a response ({request})");
             return null;
         }
         catch (Exception exception)
@@ -131,6 +137,12 @@
                         (exception.GetType().Name.Equals("TransmissionException") && ((TransmissionException) exception).ErrorCode == 0) ||
                         exception.GetType().Name.Equals("TransmissionException") == false)
                     {
+                        // The caller gets only the fixed answer, so the failure behind it has to
+                        // be logged here or it is lost.
+                        Log.Info($"Transmit: failure replaced by the fixed sending answer ({request}, " +
+                                 $"payload contains Anfrage: {payload.Contains("<Anfrage")}), " +
+                                 $"{DescribeFailure(exception)}{Environment.NewLine}{exception}");
+
                         // For example, validation-only set on a LOHN Datenabholung throws
                         // OnlyValidationNoTransmissionException, whose type name is not
                         // TransmissionException, so it reaches this return whenever the repeatable
@@ -152,11 +164,29 @@
             // throw only TransmissionException or TransmissionExceptionCancelled
             if (transmitted || isTransmissionExceptionOrTransmissionCancelledException || isTransmissionExceptionV2OrTransmissionCancelledExceptionV2)
             {
+                // No stack trace here, as the caller still receives the exception itself.
+                Log.Info($"Transmit: failure passed on to the caller ({request}), {DescribeFailure(exception)}");
                 throw;
             }
+
+            // The new exception does not carry the original one, so the original is logged in full.
+            Log.Info($"Transmit: failure replaced by an unknown transmission error ({request}), " +
+                     $"{DescribeFailure(exception)}{Environment.NewLine}{exception}");
             // throw unknown TransmissionException
             throw new TransmissionException(333333333, string.Empty, "TransmissionException: Unbekannter Übertragungsfehler.", "Unbekannter Übertragungsfehler");
         }
+    }
+
+    /// <summary>
+    /// Names a failure for the log: the full type name, because the checks in Transmit compare
+    /// simple names only, and the ErrorCode if the exception is a TransmissionException.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var typeName = exception.GetType().FullName;
+        return exception is TransmissionException transmissionException
+            ? $"{typeName} with error code {transmissionException.ErrorCode}"
+            : typeName;
     }
 
     /// <summary>
